ScreenGuardianCamera decides whether a series record overrides the camera distance, height or horizontal shift in two separate places, and the two disagree. Choosing a guardian can only switch an override on, while resetting also switches it off. A camera given a second guardian therefore keeps overrides that belonged to the first. The record lookup itself is also spelled out four times. Please bring this down to one rule and one lookup, so that choosing a guardian leaves only the overrides its own series record asks for. Reset behaviour and the public methods should stay as they are.

The three flags useSeriesInfoCameraDistance, useSeriesInfoCameraHeight and useSeriesInfoCameraHorizontal all answer the same question: does the series record carry a non-zero value for this setting? The reset code answers it with direct assignments, where each flag is true only if the record exists and the absolute value is above zero. The code that stores a new guardian answers it with a nested if that only ever assigns true. These are meant to be the same rule, but they have drifted apart.

The drift matters when one camera component receives a second guardian without a reset in between. Suppose the first record has cam_d 600 and the second has cam_d 0. After the first call the distance flag is true. On the second call the inner condition fails, nothing is assigned, and the flag stays true. GetTotalCameraDistance then takes the series branch, reads the second record and computes 0 / 100f, so totalDistance becomes 0. If the second guardian has no record at all and the lookup gives null, the same branch dereferences null and throws. With a single assigning rule the flag becomes false on the second call, and the method goes to its else branch in both cases.

For a freshly created component the result does not change. Both forms turn cam_d 600 into true, and the series branch still yields 6 before anything further is applied. A negative shift such as cam_horizontal -50 also keeps counting as an override, because the test is on the absolute value in both forms. I know that GuardianPictureBookDetailScreen calls SetTargetGuardianModel with a model, a data record, a screen key and false. That call keeps compiling, since I leave the signature alone.

The second piece of duplication is the lookup. The same DatapoolFinderEx.findById call, with the same type arguments, root and series name, stands in the reset code, the guardian setup, UpdateCameraLookAtObject and GetTotalCameraDistance. I want one private method, FindPrefabSeries, that performs it on the stored sd, and a second one, RefreshSeriesInfoFlags, that takes a record and sets all three flags. Passing the record in keeps the flag rule free of any opinion about where the record came from or whether sd exists.

The null handling needs care, because the four places differ. Only the reset code tolerates a null sd, and it treats that as having no record. The other three read sd.prefab_series_name directly and fail at once if it is null. If I moved the null check into FindPrefabSeries, the guardian setup would quietly accept a null sd and the trouble would probably surface later, further from its cause. So the shared lookup stays strict, and the reset code keeps its own conditional and passes null to the flag method when sd is missing. In the guardian setup, this.sd is assigned just before the lookup, so reading the field there gives the same record as reading the parameter.

I considered keeping the difference by letting the shared method only switch flags on when a guardian is chosen. That would need a mode argument or a second variant, and it would preserve exactly the stale state that makes the two copies disagree. I also considered storing the record in a field so that the updates no longer search for it. That changes when data is read, and the comment in UpdateCameraLookAtObject states that the record is looked up again on every update. I leave that timing as it is; this work is about having one expression of the rule, not fewer lookups.

The comments around these lines remain correct. The reset code still re-reads the record and can still turn each flag false, for a null sd as well as for a zero value. The two new methods belong beside GetTotalCameraDistance among the private code, each with a short summary in the style of the rest of the class. The one on the flags should say that it clears as well as sets, since that is the part that went missing in one copy.

A test should set a guardian whose record has cam_d 600, then one whose record has cam_d 0, and check that the resulting distance no longer comes from the series branch. A companion case should use a second guardian with no record and check that nothing throws when the distance is computed. It is also worth pinning that a reset with no sd still clears the flags, and that a negative horizontal value still counts as an override. GetTotalCameraDistance is private, so such tests probably have to observe the camera through the public methods.

@@ -253,10 +253,7 @@
 			camDistanceOffsetEachGuardian = camHeightOffsetEachGuardian = camHorizontalOffsetEachGuardian = 0;
 			// Re-reads the series record, so each flag can turn false again, either when sd is
 			// null or when the value is zero.
-			var prefabSeries = sd != null ? DatapoolFinderEx.findById<Prefab_series, string>(DATAPOOL.ROOT.Prefab_series, sd.prefab_series_name) : null;
-			useSeriesInfoCameraDistance = prefabSeries != null && Mathf.Abs(prefabSeries.cam_d) > 0;
-			useSeriesInfoCameraHeight = prefabSeries != null && Mathf.Abs(prefabSeries.cam_h) > 0;
-			useSeriesInfoCameraHorizontal = prefabSeries != null && Mathf.Abs(prefabSeries.cam_horizontal) > 0;
+			RefreshSeriesInfoFlags(sd != null ? FindPrefabSeries() : null);
 			this.UpdateCamera();
 		}
 
@@ -269,23 +266,7 @@
 		{
 			targetGuardianModel = guardian;
 			this.sd = sd;
-			var prefabSeries = DatapoolFinderEx.findById<Prefab_series, string>(DATAPOOL.ROOT.Prefab_series, sd.prefab_series_name);
-
-			if (prefabSeries != null)
-			{
-				if (Mathf.Abs(prefabSeries.cam_d) > 0)
-				{
-					useSeriesInfoCameraDistance = true;
-				}
-				if (Mathf.Abs(prefabSeries.cam_h) > 0)
-				{
-					useSeriesInfoCameraHeight = true;
-				}
-				if (Mathf.Abs(prefabSeries.cam_horizontal) > 0)
-				{
-					useSeriesInfoCameraHorizontal = true;
-				}
-			}
+			RefreshSeriesInfoFlags(FindPrefabSeries());
 
 			if (guardian != null)
 			{
@@ -363,7 +344,7 @@
 			Vector3 look = Vector3.Lerp(topPos, bottomPos, cameraHeightRatio);
 
 			// Needs sd to be set; the record is looked up again on every update.
-			Prefab_series prefabSeries = DatapoolFinderEx.findById<Prefab_series, string>(DATAPOOL.ROOT.Prefab_series, sd.prefab_series_name);
+			Prefab_series prefabSeries = FindPrefabSeries();
 
 			if (useSeriesInfoCameraHeight)
 			{
@@ -394,13 +375,32 @@
 			camLookAtObject.transform.position = look;
 		}
 
+		/// <summary>
+		/// Looks up the series record of the current guardian. sd must not be null.
+		/// </summary>
+		private Prefab_series FindPrefabSeries()
+		{
+			return DatapoolFinderEx.findById<Prefab_series, string>(DATAPOOL.ROOT.Prefab_series, sd.prefab_series_name);
+		}
+
+		/// <summary>
+		/// Sets or clears every override flag from the given record. A null record or a zero value
+		/// clears the flag.
+		/// </summary>
+		private void RefreshSeriesInfoFlags(Prefab_series prefabSeries)
+		{
+			useSeriesInfoCameraDistance = prefabSeries != null && Mathf.Abs(prefabSeries.cam_d) > 0;
+			useSeriesInfoCameraHeight = prefabSeries != null && Mathf.Abs(prefabSeries.cam_h) > 0;
+			useSeriesInfoCameraHorizontal = prefabSeries != null && Mathf.Abs(prefabSeries.cam_horizontal) > 0;
+		}
+
 		private float GetTotalCameraDistance()
 		{
 			float totalDistance = 0.0f;
 
 			if (useSeriesInfoCameraDistance)
 			{
-				var prefabSeries = DatapoolFinderEx.findById<Prefab_series, string>(DATAPOOL.ROOT.Prefab_series, sd.prefab_series_name);
+				var prefabSeries = FindPrefabSeries();
 				totalDistance = prefabSeries.cam_d / 100f;
 			}
 			else
